A user can end up with two live accounting objects under the same name, either by adding a name they already have or by renaming one object to match another. Looking an object up by name is then ambiguous. Adding or renaming to a name that another live object of the same user holds should store nothing and return 0. Saving an object under its own name, reusing a deleted object's name, and sharing names between users should still work.

Insert goes straight to filling its values from ao_user_id and ao_name, and Change goes straight to putting the new ao_name and a fresh ao_update_time into its values. Neither asks whether the user already has a live row with that name. Yet the business layer exposes a GetModel that takes a user id and a name and hands back a single model, so the name is treated as identifying one object per user. Once two live rows share a name, that lookup can only return one of them, and the other is out of reach by name.

Take user 7 with row 3 named "Cash" and row 5 named "Bank". Today, inserting "Cash" for user 7 builds the values and stores a second "Cash"; renaming row 5 to "Cash" has the same effect. With the check in place both calls return 0 and the table stays as it is. Renaming row 3 to "Cash" again still goes through, because the row being saved is left out of the comparison, and so does a rename that differs only in letter case, even if the database compares names without regard to case.

For Insert I can reuse the lookup by user and name: any live match means the name is taken. For Change that same lookup is not good enough. It yields one row, and if duplicates already exist it may yield the very row being renamed and hide the other. So Change gets its own query with ao_id<>@ao_id in the condition. Folding the test into the update condition as a subquery is tempting, but some databases refuse a subquery on the table being updated, and an insert has no condition to carry it anyway.

Returning 0 rather than throwing suits methods whose int result the business layer passes on untouched. An update that matches nothing probably reports 0 already, so callers of Change should cope; whether callers of Insert treat 0 as a failure still has to be checked. Users who already have duplicates will notice one more thing: saving one of those rows under its unchanged name now returns 0 as well, while renaming it to a free name works and clears up the clash. Deleted rows do not count, so a name becomes available again after a soft delete.

The check and the write are separate statements, so two simultaneous requests could still both pass; only a unique index would close that gap, and that belongs to the schema. Tests should pin down a duplicate insert, a rename onto another live row, a rename to the row's own name, reuse of a deleted name, and the same name under two users. For the refused calls they should also confirm that the stored rows, including ao_update_time, are unchanged.

@@ -25,9 +25,14 @@
         /// <summary>
         /// A new row starts undeleted. ao_id, ao_create_time and ao_update_time are not set here,
         /// so they are left to the table or to DataHelper20251029.
+        /// A name identifies one undeleted row per user, so when the user already has such a row
+        /// nothing is inserted and 0 is returned.
         /// </summary>
         public int Insert(AccountingObjectModel m)
         {
+            if (GetModel(m.ao_user_id, m.ao_name) != null)
+                return 0;
+
             Dictionary<string, object> values = new Dictionary<string, object>();
             values.Add("ao_user_id", m.ao_user_id);
             values.Add("ao_name", m.ao_name);
@@ -38,9 +43,21 @@
         /// <summary>
         /// Only ao_name changes. Requiring ao_user_id as well as ao_id keeps a caller from renaming
         /// another user's row, and the ao_deleted=0 condition leaves deleted rows untouched.
+        /// When another undeleted row of the same user already has the name, nothing is changed
+        /// and 0 is returned.
         /// </summary>
         public int Change(AccountingObjectModel m)
         {
+            // The row itself is left out of the check, so saving it under its own name still works.
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("ao_id", m.ao_id);
+            parameters.Add("ao_user_id", m.ao_user_id);
+            parameters.Add("ao_name", m.ao_name);
+
+            DataTable dt = dataHelper.QueryTop1Record(TableName, "ao_user_id=@ao_user_id and ao_name=@ao_name and ao_id<>@ao_id and ao_deleted=0", parameters);
+            if (dt.Rows.Count > 0)
+                return 0;
+
             Dictionary<string, object> values = new Dictionary<string, object>();
             values.Add("ao_name", m.ao_name);
             values.Add("ao_update_time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
